The level run presses each timed button (barricade, tank, Apache, zone 1, back to base) in exactly one second. If the button is not interactable at that moment, for example because the funds are short, the press is lost for the rest of the level. The vehicle's opening fire and the camera report still fire at their fixed seconds, even when the call never happened or happened later. Each timed press should be retried every second until it goes through. Whatever follows a press should be timed from when it really happened.

The level loop in `Nivel` runs one second of game time per turn and counts turns in `segundo`. After the recurring purchases, it makes a fixed schedule of presses. The barricade is pressed at second 5, the tank at 10, the Apache at 15, zone 1 at 20 and the base at 25. Each one goes through `Pulsar`, which runs the action only when `boton.interactable` holds and otherwise does nothing. That is the right rule, because a player cannot press a greyed-out button. The trouble is that each schedule entry is an equality test on `segundo`. If the button happens to be disabled in that one second, the test is never true again and the press is simply dropped.

That is not a remote case. Most of those buttons are probably tied to the same `admin.recursos` pool that the loop spends every second on `cargadores`, `daño`, `ingreso` and the soldier buttons. So at second 10 there may well not be enough left for the tank. The consequences also chain. The tank's arrival event is faked at `segundo == 12` behind a `GameObject.Find("Tanque")` check, and the Apache's at 18. Those checks only protect against the vehicle being absent. They do not tie the activation to when the vehicle was actually called.

A concrete case shows this. Say the tank button is disabled at second 10 and becomes interactable at 13. Today nothing happens at 10. At 12 `Find("Tanque")` probably returns null, so there is no activation, and after that the tank is never called at all. Under the new rules the tank is tried at 10, 11 and 12 without effect, is called at 13, and opens fire at 15. That keeps the same two-second gap the current schedule implies between 10 and 12. In the same way, the Apache called at 16 instead of 15 gets its `Activado` at 19, keeping the three-second gap of 15 and 18.

The camera report has the same flaw in a quieter form. At seconds 21 and 26 it prints the camera position "after" the zone 1 and base presses. If zone 1 was not pressed at 20, the line at 21 still appears and shows the camera where it already was. The output then reads as if the move happened and had no effect.

So the fix has two parts. First, `Pulsar` has to tell its caller whether the press went through. Second, each timed press has to remember the second in which it actually happened. I change `Pulsar` to return a bool: false when the button is not interactable, true after running the action. Existing statement-style calls in `Menu` and in the recurring part of the loop ignore the result and behave exactly as before. Nothing outside the file can depend on `Pulsar`, because it is private.

In `Nivel` I keep one int per timed press: `barricada`, `tanque`, `apache`, `zona1` and `enBase`. Each is declared before the loop and starts at 0, meaning "not yet". Since `segundo` starts at 1, 0 can never be a real press second, so it works as the sentinel. Each schedule entry becomes "from second N on, while not yet pressed, try to press; if it goes through, record the second". The conditions are ordered so the `&&` short-circuits. The `Buscar<Button>(...)` lookup and the `Pulsar` call only happen while the press is still pending. After a successful press the button is never looked up again, just as the original only looked it up in its one second.

The dependent steps then key off the recorded seconds. The tank activates at `tanque + 2`, the Apache at `apache + 3`, and the camera line prints at `zona1 + 1` and `enBase + 1`. Each of these also needs a `> 0` guard, and that guard is not decoration. With `tanque` still 0, `segundo == tanque + 2` would be true at second 2, and the camera test would be true at second 1. Without the guards the run would activate a vehicle that does not exist, or print a bogus camera line, at the very start of the level. I keep the `GameObject.Find` checks on the activations too, in case the vehicle is gone again by the time its arrival comes.

The base press needs one extra thought. Going back to the base only makes sense once the camera has left it. If zone 1 is delayed, pressing Base at 25 regardless would do it out of order, and the base button is probably not interactable then anyway. So the base entry waits for `zona1 > 0` and for `segundo >= zona1 + 5`. Since `zona1` is at least 20, that bound is at least 25, so the on-time schedule still gives exactly 25. A delayed zone 1 at 22 moves the base to 27 at the earliest, keeping the five-second stay in zone 1. If zone 1 never goes through, Base is never pressed. That differs from today, where Base was attempted at 25 unconditionally. I think it is the honest behaviour for a player who never left.

I consider a simpler variant: turning each `==` into `>=` with a bool "done" flag and leaving the activations and camera prints at fixed seconds. That fixes the lost presses but keeps the mismatched follow-ups. A tank called at 13 would get its activation test at 12, before it exists, and never again. Recording the actual second costs the same few variables and fixes both halves, so I prefer it.

The spawner wave at second 30 stays on its fixed second. It is the level's own timed event, not a player press, so there is no button to wait for and the comment above it stays true. I do adjust the arrival-event comment. It now says the arrival is counted from the vehicle's own call rather than implying a fixed second.

When every button is interactable at its scheduled second, the run is identical to today. The presses happen at 5, 10, 15, 20 and 25, the activations at 12 and 18, and the camera lines at 21 and 26. The only output changes occur when a press is late. Then the follow-up lines shift with it, and a camera line is no longer printed for a move that did not happen.

A pending press is retried once per loop turn until the loop ends on victory or game over. That matches how the recurring purchase buttons are already tried every second. No new termination risk appears, since the loop condition is untouched. A test with a stand-in scene where the tank button starts disabled and becomes interactable later should pin this down. It should check that `GenerarVehiculo` runs exactly once, at the first interactable second, and that `Activado` follows exactly two seconds later. A second case should delay zone 1 and check that the base press lands five seconds after it and that each camera line follows its own press by one second.

@@ -52,6 +52,9 @@
         var cargadores = Buscar<Cargadores>("Cargadores");
         var daño = Buscar<DañoMunicion>("DañoMunicion");
         var gameOver = Buscar<GameOver>("GameOver");
+        // The second in which each timed button was really pressed (0: not yet). A button that is not
+        // interactable at its second is tried again every second after it, as a player would.
+        int barricada = 0, tanque = 0, apache = 0, zona1 = 0, enBase = 0;
         for (int segundo = 1; rescate.VictoryText.text == "" && gameOver.GameOverTexto.text == ""; segundo++)
         {
             Correr(1);
@@ -66,33 +69,34 @@
                 Pulsar(Buscar<Button>("BotonBazuca"), Buscar<Generador3>("Generador3").Pulsacion);
             }
             Pulsar(rescate.Boton, rescate.Press);
-            if (segundo == 5) Pulsar(Buscar<Button>("BotonBarricada"), Buscar<Barricada>("Barricadas").GenerarBarricada);
-            if (segundo == 10) Pulsar(Buscar<Button>("BotonTanque"), () =>
+            if (segundo >= 5 && barricada == 0 && Pulsar(Buscar<Button>("BotonBarricada"), Buscar<Barricada>("Barricadas").GenerarBarricada)) barricada = segundo;
+            if (segundo >= 10 && tanque == 0 && Pulsar(Buscar<Button>("BotonTanque"), () =>
             {
                 Buscar<GeneradorVehiculo>("GeneradorTanque").GenerarVehiculo();
                 Buscar<MovimientoTanque>("Tanque").Tanque();
-            });
-            // Each vehicle opens fire once it has come (its arrival event).
-            if (segundo == 12 && GameObject.Find("Tanque")) Buscar<Vehiculo>("Tanque").Activado();
-            if (segundo == 15) Pulsar(Buscar<Button>("BotonApache"), () =>
+            })) tanque = segundo;
+            // Each vehicle opens fire once it has come (its arrival event), counted from its own call.
+            if (tanque > 0 && segundo == tanque + 2 && GameObject.Find("Tanque")) Buscar<Vehiculo>("Tanque").Activado();
+            if (segundo >= 15 && apache == 0 && Pulsar(Buscar<Button>("BotonApache"), () =>
             {
                 Buscar<GeneradorVehiculo>("GeneradorApache").GenerarVehiculo();
                 Buscar<MovimientoApache>("Apache").Helicoptero();
-            });
-            if (segundo == 18 && GameObject.Find("Apache")) Buscar<Vehiculo>("Apache").Activado();
-            if (segundo == 20) Pulsar(Buscar<Button>("BotonZona1"), () =>
+            })) apache = segundo;
+            if (apache > 0 && segundo == apache + 3 && GameObject.Find("Apache")) Buscar<Vehiculo>("Apache").Activado();
+            if (segundo >= 20 && zona1 == 0 && Pulsar(Buscar<Button>("BotonZona1"), () =>
             {
                 Buscar<AdminBotones>("AdminBotones").Btn1();
                 Buscar<Camara>("Camara").Zona1();
-            });
-            if (segundo == 25) Pulsar(Buscar<Button>("BotonBase"), () =>
+            })) zona1 = segundo;
+            // Back to the base five seconds after going to zone 1, and only once it was left.
+            if (zona1 > 0 && segundo >= zona1 + 5 && enBase == 0 && Pulsar(Buscar<Button>("BotonBase"), () =>
             {
                 Buscar<AdminBotones>("AdminBotones").Base();
                 Buscar<Camara>("Camara").Base();
-            });
+            })) enBase = segundo;
             // The level's timed event: a wave from the spawner.
             if (segundo == 30) Buscar<Spawner>("Spawner").Aparicion(10);
-            if (segundo == 21 || segundo == 26) Console.WriteLine($"Camera at {Buscar<Camara>("Camara").transform.position}");
+            if ((zona1 > 0 && segundo == zona1 + 1) || (enBase > 0 && segundo == enBase + 1)) Console.WriteLine($"Camera at {Buscar<Camara>("Camara").transform.position}");
         }
         if (gameOver.GameOverTexto.text != "")
         {
@@ -135,8 +139,11 @@
 
     static T Buscar<T>(string nombre) => GameObject.Find(nombre).GetComponent<T>();
 
-    static void Pulsar(Button boton, Action pulsacion)
+    /// <summary>Presses the button only if it is interactable, as a player can; tells whether it was pressed.</summary>
+    static bool Pulsar(Button boton, Action pulsacion)
     {
-        if (boton.interactable) pulsacion();
+        if (!boton.interactable) return false;
+        pulsacion();
+        return true;
     }
 }
